Remove tags that react to necromance always see our own leader as the one who triggered it, so an opponent's necromance cannot be evaluated correctly. Let the caller say which side performed the necromance. Callers that give no side must keep today's behaviour.

RegisterWhenNecromanceRemoveTag takes only the field and the removed-tag collection, so it has no means of learning whose necromance it is handling. It settles the question by assigning field.AllyClass to player unconditionally, and the comment above that line says as much: the ally class card is the trigger whichever side the holder is on. The loop over RemoveTagHolders then works from a trigger that is wrong whenever the opponent is the one spending the graveyard. A remove tag whose condition looks at the side of the trigger card would probably pass or fail for the wrong player.

The missing fact is known only to the caller, so it has to arrive as an argument. I do not want to derive it from each holder's own side, because a holder may react to the other player's necromance, and that would merely swap one fixed assumption for another. A bool named isAlly, choosing between AllyClass and EnemyClass, is enough, since there are only two leaders to pick from. I put it on a three-argument overload and let the two-argument form forward true, so existing calls compile as they are and keep the ally leader as trigger.

Take a field whose AllyClass is card A and whose EnemyClass is card B. When the enemy performs necromance today, player is A, because nothing else can be expressed. With the new overload and isAlly false, player is B; with isAlly true, or through the two-argument call, it is A as before. The early return when HasRemoveTagHolders is false still comes first, so neither side does any work on a field without holders.

The comment on the trigger has to change too, as it would otherwise state something untrue. A test should pin down that the short call and an explicit true remove the same tags, and that a tag conditioned on an enemy trigger is removed only when false is passed. Any code that simulates enemy necromance still has to be checked and moved to the longer form, because nothing switches sides by itself.

@@ -186,10 +186,23 @@
         /// <param name="removedCollection">除去されたタグのコレクション</param>
         public static void RegisterWhenNecromanceRemoveTag(AIVirtualField field, AIRemovedTagCollection removedCollection)
         {
+            // Without a given side, the necromance counts as the ally's.
+            RegisterWhenNecromanceRemoveTag(field, removedCollection, true);
+        }
+
+        /// <summary>
+        /// 「ネクロマンス」時のremove（どちら側のネクロマンスかを指定する）
+        /// </summary>
+        /// <param name="field">場</param>
+        /// <param name="removedCollection">除去されたタグのコレクション</param>
+        /// <param name="isAlly">味方のネクロマンスならtrue</param>
+        public static void RegisterWhenNecromanceRemoveTag(AIVirtualField field, AIRemovedTagCollection removedCollection, bool isAlly)
+        {
             if (!field.CardListSet.HasRemoveTagHolders) return;
 
-            // The ally class card is the trigger whichever side the holder is on.
-            AIVirtualCard player = field.AllyClass;
+            // The class card of the side that performed the necromance is the trigger, whichever
+            // side the holder is on.
+            AIVirtualCard player = isAlly ? field.AllyClass : field.EnemyClass;
 
             for (int i = 0; i < field.CardListSet.RemoveTagHolders.Count; i++)
             {
